GetRankType never returns ALL. Every key falls into CLASS, TOTAL or GENDER first. A key that covers the whole event, with no stage, class or round and at most one station, reports TOTAL. Such keys should be classified as ALL.

GetRankType checks isClassResult, then isTotalResult, then isGenderList, and only falls through to ALL after those. isGenderList is defined as neither total nor class, so the three checks together cover every KlasseUID. The final return of ALL can never run. Meanwhile isAll and isAllOnOneStation already describe keys that span the whole event. isAll has stage, class, station and round all zero. isAllOnOneStation is the same but with one station set. Because their KlasseUID is 0, both are swallowed by isTotalResult and classified as TOTAL.

I want one named predicate for an event-wide key, defined as isAll or isAllOnOneStation. GetRankType should check it before the class test. I prefer this to moving the ALL test to the end, which would still be unreachable. It also keeps the existing predicates unchanged, so isTotalResult still answers true for these keys, as anything calling it directly expects. The fallback return of ALL at the end stays as it is. It remains the answer for any case the branches do not catch, even though none exists today.

Examples: "7x0x0x0x0x0" currently gives TOTAL because KlasseUID is 0. With the new check it gives ALL. "7x0x0x0x3x0" (station setup 3, everything else zero) also moves from TOTAL to ALL. "7x2x0x1x3x0" has a stage and a round, so it is not event-wide and stays TOTAL. "7x0x12x0x0" stays CLASS. Split is not part of either predicate, so "7x0x0x0x0x1" is ALL as well. A key with a negative round and everything else zero fails isAll, because isAll requires Rundenummer == 0, so it stays TOTAL.

Callers that switch on GetRankType and treated event-wide keys as TOTAL will now see ALL. This is the intended difference. A test should pin the six cases above, plus a gender key such as class 2 that still gives GENDER.

@@ -106,6 +106,15 @@
             return this.EtappeUID == 0 && KlasseUID == 0 && StasjonsOppsettUID > 0 && Rundenummer == 0;
         }
 
+        /// <summary>
+        /// True for a key that spans the whole event: no stage, class or round, and either
+        /// no station setup or a single one. Split is not considered.
+        /// </summary>
+        public bool isEventWide()
+        {
+            return isAll() || isAllOnOneStation();
+        }
+
         public bool isAllRounds()
         {
             return this.Rundenummer < 0;
@@ -131,7 +140,12 @@
         public Common.RankingEngine.Result.RankType GetRankType()
         {
            
-            if (isClassResult())
+            if (isEventWide())
+            {
+                // Checked first, since these keys have class 0 and would otherwise count as TOTAL.
+                return Result.RankType.ALL;
+            }
+            else if (isClassResult())
             {
                 return Result.RankType.CLASS;
             }
